Sampling a point on an arc is done for every track follower on every frame, and it does needless vector work. On curved arcs a roll offset is computed and then thrown away, and zero offsets still add zero vectors. Cut that waste without changing any returned point.

ArcTrack calls `PointAtDistance` and `PointAtAngle` on every update of every follower, so both are hot. `PointAtDistance` starts by building `rollOffset`. That is a `Vector3.Cross` plus a read of `startDirection`, which checks `Application.isPlaying` each time. Only the straight branch uses the result. The curved branch goes to `PointAtAngle`, which builds the same `rollOffset` again for itself. So every curved sample with a nonzero offset pays for a cross product and a property read that are discarded. The straight branch reads `startDirection` twice. It also adds `right * radiusOffset * m_rollModifier` and `rollOffset` even when the offset is 0, where both are zero vectors.

The simplest fix is to build the offset terms only where they are used and only when `radiusOffset != 0`. I could cache the roll axis, `Cross(startDirection, m_normal)`, in `Calculate` instead. But `startDirection` is read live in the editor so that dragging handles updates at once, and a cached axis would go stale there. Computing on demand keeps that behaviour. In the straight branch I read `startDirection` once into a local and use it for both the forward step and the cross product. In `PointAtAngle` I build the centre-line point first and add the roll term only for a nonzero offset.

The results must match bit for bit, so I keep the order of the additions. The straight point is still ((startPoint + forward·distance) + right term) + roll term. The curved point is still (centre + direction·radiusB) + roll term. When the offset is 0, the old code added exact zero vectors, so skipping them leaves the value unchanged. A NaN offset behaves as before: `NaN == 0` was false in the old ternary, and `NaN != 0` is true now, so the term is still computed. No signatures change, so ArcTrack needs nothing.

Take a straight arc with startPoint (0,0,0), forward (0,0,1) and distance 5. With offset 0, both versions give (0,0,5); the new one skips two zero additions. Take a curved arc sampled at offset 2. Before, the roll term is computed twice, once in each method, and the first is discarded. After, it is computed once, inside `PointAtAngle`, and the returned point is the same. A test should compare old and new outputs across straight and curved arcs, zero and nonzero offsets, and several roll values.

@@ -236,11 +236,18 @@
 
 	public Vector3 PointAtDistance(float distance, float radiusOffset = 0)
 	{
-		Vector3 rollOffset = (radiusOffset == 0 ? Vector3.zero : Vector3.Cross(startDirection, m_normal) * radiusOffset * (1 - m_rollModifier));
 		if (m_straight)
 		{
-			// On a straight, the lateral offset goes along right instead of the radius.
-			return startPoint + (startDirection * distance) + (right * radiusOffset * m_rollModifier) + rollOffset;
+			// On a straight, the lateral offset goes along right instead of the radius. With no
+			// offset only the centre line is computed.
+			Vector3 forward = startDirection;
+			Vector3 point = startPoint + (forward * distance);
+			if (radiusOffset != 0)
+			{
+				point += right * radiusOffset * m_rollModifier;
+				point += Vector3.Cross(forward, m_normal) * radiusOffset * (1 - m_rollModifier);
+			}
+			return point;
 		}
 		else
 		{
@@ -249,10 +256,13 @@
 	}
 	public Vector3 PointAtAngle(float angle, float radiusOffset = 0)
 	{
-		Vector3 rollOffset = (radiusOffset == 0 ? Vector3.zero : Vector3.Cross(startDirection, m_normal) * radiusOffset * (1 - m_rollModifier));
 		float radiusB = m_radius - (radiusOffset * m_rollModifier);
 		Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * m_normal;
-		return m_center + direction.normalized * radiusB + rollOffset;
+		Vector3 point = m_center + direction.normalized * radiusB;
+		// Only a nonzero offset shifts the point along the roll direction.
+		if (radiusOffset != 0)
+			point += Vector3.Cross(startDirection, m_normal) * radiusOffset * (1 - m_rollModifier);
+		return point;
 	}
 
 	public Vector3 DirectionAtAngle(float angle, float radiusOffset = 0)
